When a legend sample is a metafile whose description names its rectangle appearance, the sample value style editor picks that appearance up only if the description is spelled exactly one way. A different letter case, or a blank before the equals sign, makes it silently ignore the stated appearance. Meanwhile a number that stands for no appearance at all is accepted and ends up in the style. Please make the editor recognise the appearance regardless of case and of blanks around the equals sign, and treat values that mean no known appearance like any other unusable description. Descriptions that name a known appearance today must keep working.

ToSampleValueStyle takes the chosen image, and if it is a metafile it looks into its Description for the text RectElementAppearance=. If that is there, ArgumentParser splits the description, the value is handed to Enum.TryParse, and success gives a SampleValueStyle built from the appearance. Everything else goes to the base conversion. The idea is sound: a sample can say outright what it stands for. The trouble is that the way in is too narrow and the way out too wide.

The narrow side starts with the Contains check. It is an ordinal search for mfDescrTag, so rectelementappearance= does not pass, and neither does RectElementAppearance = with a blank before the equals sign. The value has the same problem one step later, because the Enum.TryParse overload in use is case-sensitive. None of these failures says anything. The user picks a sample and gets whatever the base conversion makes of the picture, with no hint that the description was one character away from being understood.

The wide side is in the same Enum.TryParse call. It accepts numeric text, and it does not ask whether any member has that number. The existing comment mentions the numeric part, but nothing acts on it. So a description can yield a SampleValueStyle holding a RectElementAppearance that no member names, and whatever draws it later has to cope. What drawing code does with such a value I would still have to check, but it is hardly intended.

Take two inputs. Suppose the enum has a member spelled Solid; I use the name only for illustration. With the description "rectelementappearance = solid", the present lines find no exact tag, skip the parser altogether and return the base conversion. Under the new lines the tag is recognised, the parser receives "RectElementAppearance=solid", the exact parse of solid fails, the second parse ignoring case finds Solid, and the result is a SampleValueStyle for Solid.

The second is "RectElementAppearance=9999", assuming no member has that value. Today the tag matches, the parser gives 9999, Enum.TryParse returns true, and the style is built around 9999. Under the new lines the parse still succeeds, but the value has no name, so the reading counts as failed and the base conversion decides. A number that does belong to a member is still accepted, so descriptions that use numbers properly are unaffected.

I want the reading of the description in a place of its own, next to the editor, and ToSampleValueStyle reduced to asking whether an appearance can be read. Finding the tag, tidying it, parsing and checking the value are four small steps, and nesting them in the existing ifs would make the method hard to follow. A static class RectElementAppearanceDescription with a TryRead method does it. It stays internal because nothing outside needs it. mfDescrTag then has no use left in the editor, and since it is private by default it can go.

I keep ArgumentParser rather than pulling the value out with a regular expression. It probably has its own rules about separators and quoting, and descriptions may carry other arguments beside this one. Reproducing those rules would risk reading today's descriptions differently. What I cannot count on is that it treats keys without regard to case or tolerates blanks around the equals sign. So I put the tag into the exact form it already receives today and leave the rest of the description untouched.

That raises the question of a description with more than one spelling of the tag. Rewriting every occurrence could hand the parser the same key twice, where today it has it once. So only one occurrence is rewritten, and one that already has the exact spelling takes precedence. With "rectelementappearance=a RectElementAppearance=Solid" the second one is chosen, its text comes out unchanged, and the parser sees the same string as now. If no exact one exists, the first match is used.

The pattern begins with a word boundary, so a longer key that merely ends in the same letters does not count as the tag. At present such a key passes Contains, but ContainsKey then most likely rejects it, so the outcome should be the same. Only blanks and tabs are allowed around the equals sign, not line breaks, because a line break may well separate arguments. If the value is empty and another argument follows after a blank, the two are pulled together; the value then names no appearance and the base conversion is used, just as an empty value cannot be parsed today.

For the value I try the exact parse first and the case-insensitive one only if that fails. If the enum ever had two members differing only in case, going straight to the tolerant overload could pick the wrong one for a description that is precise today. Enum.TryParse already ignores blanks around the value, so no trimming is needed there. I pass CultureInvariant for the tag so that matching does not depend on the user's language settings.

To test whether a value is known, Enum.IsDefined is the obvious tool, but it rejects combined values if the enum is a flags enum, and I have not established whether RectElementAppearance is one. Formatting the value answers the question for both kinds: ToString returns a name, or a list of names for flags, when the value is covered, and a bare number otherwise. C# identifiers start with a letter or an underscore, so the first character is enough to tell. I check for that rather than for a digit or a minus sign, because the negative sign can depend on culture.

On compatibility, I know that the legend surrogates for the analysis and area legends attach EMSampleValueStyleEditor to their properties by type, so the class name and its parameterless constructor have to stay, and they do. ToSampleValueStyle keeps its signature. The visible differences are the ones asked for: more descriptions are understood, and numbers without a meaning no longer reach a style. The parser is also still called only when some form of the tag is present, so a metafile with an unrelated description never gets that far.

The comments need to follow. The heading of the file says that the appearance is read from the metafile description, and it should now say who reads it and what is accepted. The remark that Enum.TryParse is case-sensitive and takes any numeric text would be false and disappears with those lines. ToSampleValueStyle gets a short summary of when the description wins, since the details now live elsewhere.

A test should pin down TryRead directly with plain strings, which needs no metafile: an exact tag with an exact member name, the same in lower case, blanks and tabs around the equals sign, the number of an existing member, a number without a member, an unknown name, an empty description, a longer key ending in the tag, and a description with both spellings. Member names and numbers are best taken from the enum itself through Enum.GetValues, so that the test survives new members. One further test through the editor, with a null image, should confirm that the base conversion is still reached.

@@ -1,7 +1,9 @@
 /*
  * Adapts the sample-value style type editor for legends. EMSampleValueStyleEditor turns a chosen
  * TransparentImage into a SampleValueStyle by reading a RectElementAppearance from the description
- * of a metafile image. It edits images through TransparentImageFlexiEditorWinformsLegendOptimized,
+ * of a metafile image; RectElementAppearanceDescription does that reading and accepts only values
+ * the enum has a name for, in any letter case. The editor edits images through
+ * TransparentImageFlexiEditorWinformsLegendOptimized,
  * which offers a drop-down of remembered legend samples once the shared EMLegendSampleRectMruList
  * holds at least two entries. That list is kept in a static field, loaded once, and supplies its
  * own registry entry names and legend search folders.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BriveVik.Common.Controls.TypeEditors;
 using BriveVik.Common.Controls.TypeEditors.Controls;
 using BriveVik.Common.Graphics.TransparentImage;
@@ -34,12 +37,11 @@
         {
             return new TransparentImageFlexiEditorWinformsLegendOptimized();
         }
-        /// <summary>
-        /// Equals the enum type name plus "=", so the Contains check below filters cheaply before
-        /// the description is parsed.
-        /// </summary>
-        static string mfDescrTag = "RectElementAppearance=";
-
+
+        /// <summary>
+        /// A metafile whose description names a known RectElementAppearance becomes a style with
+        /// that appearance; every other image is left to the base conversion.
+        /// </summary>
         protected override SampleValueStyle ToSampleValueStyle(TransparentImage ti)
         {
             // A null image or an image that is not a metafile leaves mf null and falls through to
@@ -49,24 +51,86 @@
             if (mf != null)
             {
                 string descr = mf.Description ?? string.Empty;
-                if (descr.Contains(mfDescrTag))
-                {
-                    var args = ArgumentParser.Parse(descr);
-
-                    if (args.ContainsKey(nameof(RectElementAppearance)))
-                    {
-                        RectElementAppearance appearance;
-                        
-                        // Enum.TryParse is case-sensitive here and also accepts numeric text; any
-                        // other value falls through to the base conversion.
-                        if(Enum.TryParse<RectElementAppearance>(args[nameof(RectElementAppearance)].ToString(), out appearance))
-                        {
-                            return new SampleValueStyle(appearance);
-                        }
-                    }
-                }
+                RectElementAppearance appearance;
+
+                if (RectElementAppearanceDescription.TryRead(descr, out appearance))
+                    return new SampleValueStyle(appearance);
             }
             return base.ToSampleValueStyle(ti);
+        }
+    }
+
+    /// <summary>
+    /// Reads the RectElementAppearance that a metafile description states as
+    /// "RectElementAppearance=value". Letter case and blanks around the "=" do not matter.
+    /// </summary>
+    internal static class RectElementAppearanceDescription
+    {
+        const string Key = nameof(RectElementAppearance);
+
+        /// <summary>
+        /// The exact spelling in which the tag is handed to the ArgumentParser.
+        /// </summary>
+        const string Tag = Key + "=";
+
+        static readonly Regex TagPattern = new Regex(
+            @"\b" + Key + @"[ \t]*=[ \t]*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns false if the description has no tag or its value means no known appearance.
+        /// </summary>
+        public static bool TryRead(string descr, out RectElementAppearance appearance)
+        {
+            appearance = default(RectElementAppearance);
+
+            // Descriptions without the tag are not parsed at all.
+            Match tag = FindTag(descr);
+            if (tag == null)
+                return false;
+
+            string plainDescr = descr.Substring(0, tag.Index) + Tag + descr.Substring(tag.Index + tag.Length);
+            var args = ArgumentParser.Parse(plainDescr);
+            if (!args.ContainsKey(Key))
+                return false;
+
+            return TryParseAppearance(args[Key].ToString(), out appearance);
+        }
+
+        /// <summary>
+        /// Prefers a tag in the exact spelling over other spellings; otherwise the first one counts.
+        /// </summary>
+        static Match FindTag(string descr)
+        {
+            Match first = null;
+            foreach (Match candidate in TagPattern.Matches(descr))
+            {
+                if (candidate.Value.StartsWith(Tag, StringComparison.Ordinal))
+                    return candidate;
+
+                if (first == null)
+                    first = candidate;
+            }
+            return first;
+        }
+
+        static bool TryParseAppearance(string text, out RectElementAppearance appearance)
+        {
+            // The exact spelling goes first, in case two members differ only in letter case.
+            bool parsed = Enum.TryParse<RectElementAppearance>(text, out appearance)
+                || Enum.TryParse<RectElementAppearance>(text, true, out appearance);
+
+            return parsed && HasName(appearance);
+        }
+
+        /// <summary>
+        /// Enum.TryParse accepts any number. ToString yields a bare number for a value that no
+        /// member covers, and otherwise a member name, which starts with a letter or "_".
+        /// </summary>
+        static bool HasName(RectElementAppearance appearance)
+        {
+            char first = appearance.ToString()[0];
+            return char.IsLetter(first) || first == '_';
         }
     }
 
